The model scope does not keep its state straight once it leaves the simple path of one Initialize followed by one Release. A released scope still counts as initialized although its models are gone. Initializing a live scope again drops the running AppModel without ever releasing it. A setup that fails leaves the models it had built behind, and Release on a scope that was never initialized throws. The initialized state and the model fields should always agree, each AppModel should be released, and a failed setup should still report its own error.

The scope has two pieces of state that ought to move together: the model fields and the mark that says it is initialized. Initialize fills the fields, calls AppModel.Initialize with the settings, then sets the mark and raises Initialized. Release calls AppModel.Release, sets the fields to null one after another, and ends with ConnectionModel. It never touches the mark, so after a normal run every field is null while IsInitialized still reads true.

That stale mark also spoils the next run. If the scope is initialized, released and initialized again, IsInitialized is already true while the second AppModel.Initialize is still working. The comment beside the mark explains that it is set just before the event so that handlers see it as true, which only means something if it is false until then. Resetting it as part of clearing the fields restores that meaning for every run and not just the first.

The second gap is in how Initialize starts. It goes straight to assigning a new AppModel to the field, whatever the field holds. On a live scope the previous instance is simply overwritten, and since Release only reaches the instance currently in the field, the earlier one can never be released through the scope. AppModel is the only model with a Release call here, so it is the one that matters. I want Initialize to begin by releasing whatever the scope holds.

Two sequences show the difference. Take Initialize, Initialize, Release on one scope. Today the first AppModel gets zero Release calls, the second gets one, and the mark ends up true. With the new behaviour each instance gets exactly one call and the mark ends up false. Now take a fresh scope whose AppModel.Initialize throws. Today the exception leaves with all the model fields filled and the mark false; afterwards the exception is the same, but the fields are null too.

For Initialize to call Release unconditionally, Release has to cope with an empty scope. At the moment its own comment admits that it throws NullReferenceException before Initialize, because AppModel is null. I check AppModel before calling its Release and let the clearing run regardless, since setting null fields to null is harmless. I key this on AppModel and not on the mark, because a scope whose setup failed halfway is not marked but does hold an instance that needs releasing.

Release has a weakness of its own when AppModel.Release throws: the assignments after it are skipped, so the scope keeps the whole set. Putting the clearing in a finally block means the scope is empty and unmarked either way, and the exception still reaches the caller. While AppModel.Release runs, the other fields are still filled, as they are now, so a model that looks at its neighbours during teardown finds the same thing.

For failure during Initialize I considered handling only the AppModel.Initialize call, but a model constructor can throw as well and would leave a partly filled set. So the construction moves into a private CreateModels, and a single try covers both it and the AppModel setup. The order stays: all models exist before AppModel.Initialize runs. Building everything into locals and publishing it at the end would be tidy, but it would break what the comment there promises, namely that the other fields are already filled during that call.

The catch calls Release and then rethrows with a bare throw, so the caller receives the original exception. An AppModel whose setup stopped partway may well throw from its own Release, and that second error would hide the first if it escaped. I therefore swallow an exception from this clean-up only, with a comment that says why. Clearing the fields without calling AppModel.Release would avoid the question, but would strand anything the model had already taken hold of.

The release at the top of Initialize is different, and I leave it outside the try. If the old AppModel fails to release, that is the real error of the call, so it goes to the caller before any new model is built, and the finally block has already emptied the scope. Setting the mark and raising the event also stay outside the try. By then setup is complete, and an exception from an Initialized handler is no reason to tear down models that are in working order.

Callers keep what they have. AppContext creates the scope, calls Initialize with its settings and later calls Release, and the properties in AppContextInject read the public fields, whose names and types do not change. On that ordinary path the opening Release finds nothing to do. Code that probably reads IsInitialized after a release now gets false, which is the point of the fix. The header, the summary above the fields and the comment in Release all describe the old behaviour, so they need to say the new one.

Tests should pin the mark as false and the fields as null after Release, and Release on an untouched scope as harmless. Where AppModel can be observed, they should check that a second Initialize releases the first instance once, and that a throwing setup passes on its own exception even when the clean-up throws too. One more case is worth having: initialize, release, then a failing initialize must end with the mark false, where today it stays true from the first run.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of each app data model so other code can reach them through shared fields.
  * Initialize builds every model, passes the settings only to AppModel, then marks the scope
- * initialized and raises Initialized synchronously. Release calls Release on AppModel alone and
- * then clears every field. Initialize here takes AppSettings, so it is an overload and not an
- * override, and the base parameterless Initialize stays a no-op for this scope.
+ * initialized and raises Initialized synchronously. It first releases any earlier set of models,
+ * and when building or setup fails it releases what was built and rethrows. Release calls Release
+ * on AppModel alone, if there is one, and then clears every field and the initialized mark.
+ * Initialize here takes AppSettings, so it is an overload and not an override, and the base
+ * parameterless Initialize stays a no-op for this scope.
  */
 using Modules.App.Models;
 using Modules.App.Context.Scope.Base;
@@ -13,7 +15,8 @@
 	public class AppModelScope : AppScopeBase
 	{
 		/// <summary>
-		/// Every model field is null until Initialize runs and null again after Release.
+		/// Every model field is null until Initialize runs and null again after Release or after an
+		/// Initialize that failed.
 		/// </summary>
 		public AppModel AppModel;
 		public PlayerModel PlayerModel;
@@ -39,7 +42,7 @@
 		{
 		}
 
-		public void Initialize(Data.Settings.AppSettings appSettings)
+		private void CreateModels()
 		{
 			AppModel = new AppModel();
 			PlayerModel = new PlayerModel();
@@ -62,10 +65,35 @@
 			StaticModel = new StaticModel();
 			GiftsModel = new GiftsModel();
 			ConnectionModel = new ConnectionModel();
+		}
 
-			// Runs after all models exist, so AppModel can be set up while the other fields are
-			// already filled.
-			AppModel.Initialize(appSettings);
+		public void Initialize(Data.Settings.AppSettings appSettings)
+		{
+			// On a live scope the running AppModel has to be released before its field is
+			// overwritten. On an empty scope this changes nothing.
+			Release();
+
+			try
+			{
+				CreateModels();
+
+				// Runs after all models exist, so AppModel can be set up while the other fields are
+				// already filled.
+				AppModel.Initialize(appSettings);
+			}
+			catch
+			{
+				try
+				{
+					Release();
+				}
+				catch
+				{
+					// The failed setup is the error to report, not a follow-up from the clean-up.
+				}
+
+				throw;
+			}
 
 			// The flag is set before the event so handlers of Initialized already see
 			// IsInitialized as true.
@@ -76,9 +104,22 @@
 
 		public override void Release()
 		{
-			// Release must follow Initialize: before it, AppModel is null and this call throws
-			// NullReferenceException.
-			AppModel.Release ();
+			try
+			{
+				// AppModel is null when nothing has been built, and then only the clearing runs.
+				if (AppModel != null)
+				{
+					AppModel.Release ();
+				}
+			}
+			finally
+			{
+				ClearModels();
+			}
+		}
+
+		private void ClearModels()
+		{
 			AppModel = null;
 			PlayerModel = null;
 			StoreModel = null;
@@ -98,6 +139,9 @@
 			StaticModel = null;
 			GiftsModel = null;
 			ConnectionModel = null;
+
+			// Without models the scope must not report itself as initialized.
+			_isInitialized = false;
 		}
 	}
 }
